When the VAT summary covers more than one month, the account table ends in a single result for the whole range, and the warning line gives only one payable total and one closing carry. VAT is settled monthly, so a quarter or year view does not say which month owes tax and which one carries a balance forward. For ranges that cross a month boundary, the account table should also show, for each month with VAT postings, what is payable and what carries into the next month. Single-month reports, existing totals and the note texts must stay as they are.

The account table closes with two rows that matter here: the VAT carried in from before the range, and a grand total labelled either as payable or as carried to the next period. That grand total is one figure for whatever range is selected. The code already knows this is awkward for long ranges, because when the first and last month differ it adds a note saying that the VAT period is monthly, followed by the closing carry and the payable VAT that arose in the range. Those two figures still do not say which month produced what.

The information exists and is thrown away. Inside LoadCarriedVatChainAsync, the local function Zincir walks the months in order, works out net for each one, adds it to payable when it is positive, and updates carry. Only the final carry, the sum posted on 190 and the accumulated payable leave the loop. The monthly steps are exactly what somebody looking at a quarter needs, so the natural fix is to keep them as the loop passes, not to compute them again somewhere else.

Take a range from January to March 2026 with nothing before it. January has output VAT 200 and input VAT 80, February 100 and 150, March 200 and 100. The chain gives January payable 120, February a carry of 50, and March a net of 200 − 100 − 50 = 50 with the carry back at zero. Today the table ends in 170 payable, and the note reports 170 payable with a closing carry of 0, so February's carry appears nowhere. With the breakdown, the table also has 01.2026 — ÖDENECEK 120, 02.2026 — DEVREDEN 50 and 03.2026 — ÖDENECEK 50, and still ends in 170.

The second example shows why the sums alone mislead. With only January and February selected, the range result is 300 − 230 = 70 payable, while the note says 120 payable and a carry of 50. Both are arithmetically right, but they answer different questions, and the reader has to work out how they relate. The two monthly rows, 120 payable for January and 50 carried out of February, make the relation plain without altering either existing figure.

I put the rows in the existing account table and not in a new collection. A separate collection would stay invisible until the view learned to bind it, whereas the view presumably already draws whatever this table holds. I reuse the shape of the carry row: a group label, a VAT amount, KdvOnlyRow and the Subtotal kind. A plain Line row would be semantically closer, but I am not sure it displays a group label, and Subtotal rows already carry one right next to this spot.

Placement is deliberate too. The breakdown goes after the opening carry and before the grand total, so it reads as opening balance, months, result. It also keeps the grand total as the last row, which matters to anything that relies on the table ending that way. The view also subscribes to the export event, and it probably writes out the same rows; that is worth checking once by exporting a quarter.

A month can have both results. If output is 100, input is 50 and 80 is debited to 190 in the same month, net is 50 and payable, while the carry becomes 0 + 50 − 100 + 80 = 30. Picking one label per month would hide one of the two, so I emit a payable row when there is payable VAT and a carry row when there is a carry. A month where output and input cancel out with no carry has neither, and there I keep the carry row at zero, so a month with postings never vanishes from the list.

Months without postings form no group in the chain and therefore get no row. The carry passes through them unchanged, so the next listed month still starts from the right balance. I prefer that to filling in every calendar month, because a year range opened in spring would otherwise end in a run of future months repeating the same carry. When no month in the range has postings, the header is left out as well.

A range that starts mid-month needs a decision. The run up to the period end treats its first month as a whole, so a start on 15 January gives a January row that includes postings from 1 to 14 January. That suits a monthly tax period, but it means the monthly payables need not add up to the note's figure, which subtracts everything before the start date. With a start on the first of a month, the two agree. The tuple documentation states the whole-month rule.

A test should post the three-month example and pin the three labels and amounts, their order between the opening carry and the grand total, and the unchanged 170 at the end. A second one should cover a single-month range and confirm that no breakdown header appears. The 190 case with both a payable and a carry deserves its own check, as does a mid-month start. The finance screen tests already construct this view model from a context factory, so these cases should fit in there.

@@ -236,9 +236,13 @@
     ///   (PriorResidue)       — önceki aylarda doğan ödenecek KDV toplamı.
     ///   (AccumulatedCarried) — dönem sonu itibarıyla zincirle devreden KDV.
     ///   (AccumulatedPayable) — dönem içinde doğan ödenecek KDV.
+    ///   (Aylar)              — dönemin hareket gören her ayı için ödenecek ve sonraki aya
+    ///                          devreden KDV; ilk ay, dönem ay ortasında başlasa da ayın
+    ///                          1'inden itibaren hesaplanır.
     /// </summary>
     private static async Task<(decimal PrevCarry, decimal UnpostedCarried, decimal PriorResidue,
-                               decimal AccumulatedCarried, decimal AccumulatedPayable)>
+                               decimal AccumulatedCarried, decimal AccumulatedPayable,
+                               List<(DateTime Ay, decimal Odenecek, decimal Devreden)> Aylar)>
         LoadCarriedVatChainAsync(CyriviaDbContext ctx, DateTime start, DateTime endExclusive, CancellationToken ct = default)
     {
         // There is no lower date bound: every posted line on active 190/191/391 accounts before
@@ -253,9 +257,12 @@
                               select new { a.AccountCode, l.DebitAmount, l.CreditAmount, l.Transaction.TransactionDate })
                              .ToListAsync(ct);
 
-        (decimal Carry, decimal Posted190, decimal Payable) Zincir(DateTime kesimExclusive)
+        (decimal Carry, decimal Posted190, decimal Payable,
+         List<(DateTime Ay, decimal Odenecek, decimal Devreden)> Aylar) Zincir(DateTime kesimExclusive)
         {
             decimal carry = 0, posted190 = 0, payable = 0;
+            // One entry per month with postings, in date order.
+            var dokum = new List<(DateTime Ay, decimal Odenecek, decimal Devreden)>();
             // Months with no postings produce no group, so the carry passes through them
             // unchanged.
             var aylar = satirlar
@@ -272,13 +279,15 @@
                 // output 200, input 80, so net is 70, payable grows by 70, and carry becomes
                 // max(0, 50 + 80 − 200) = 0.
                 var net = hesaplanan - indirilecek - carry;
-                if (net > 0m) payable += net;
+                var odenecek = Math.Max(0m, net);
+                payable += odenecek;
                 posted190 += devreden190;
                 // Posted 190 movements are added into the carry as well. Clamping at zero keeps a
                 // month with excess output VAT from creating a negative carry.
                 carry = Math.Max(0m, carry + indirilecek - hesaplanan + devreden190);
+                dokum.Add((ay.Key, odenecek, carry));
             }
-            return (carry, posted190, payable);
+            return (carry, posted190, payable, dokum);
         }
 
         // The chain runs twice over the same list. One run stops before the period start and the
@@ -286,19 +295,26 @@
         // two.
         var once = Zincir(start);
         var son = Zincir(endExclusive);
-        // An empty ledger gives zero for all five values. The unposted carry is the chained carry
-        // minus what was actually posted to 190 before the start.
-        return (once.Carry, once.Carry - once.Posted190, once.Payable, son.Carry, son.Payable - once.Payable);
+        // The monthly breakdown comes from the second run alone, starting with the month that
+        // contains the period start.
+        var ilkAy = new DateTime(start.Year, start.Month, 1);
+        var donemAylari = son.Aylar.Where(a => a.Ay >= ilkAy).ToList();
+        // An empty ledger gives zero for all five amounts and no months. The unposted carry is the
+        // chained carry minus what was actually posted to 190 before the start.
+        return (once.Carry, once.Carry - once.Posted190, once.Payable, son.Carry, son.Payable - once.Payable, donemAylari);
     }
 
     /// <summary>
     /// Muhasebe hesapları tablosu: 191 / 391 alt hesap bölümleri, önceki dönemden
     /// devreden KDV (190) ve dönem sonucu (ödenecek 360 ya da sonraki döneme
     /// devreden 190). Zincirde hesaplara yazılmamış tutarlar varsa altta not gösterilir.
+    /// Aralık birden çok ayı kapsıyorsa dönem sonucundan önce ay ay ödenecek / devreden
+    /// KDV dökümü de eklenir.
     /// </summary>
     private void BuildAccountSection(
         List<AccountBalanceRow> bal,
-        (decimal PrevCarry, decimal UnpostedCarried, decimal PriorResidue, decimal AccumulatedCarried, decimal AccumulatedPayable) devir)
+        (decimal PrevCarry, decimal UnpostedCarried, decimal PriorResidue, decimal AccumulatedCarried, decimal AccumulatedPayable,
+         List<(DateTime Ay, decimal Odenecek, decimal Devreden)> Aylar) devir)
     {
         // Output VAT is net credit on 391 accounts and input VAT is net debit on 191 accounts,
         // both taken from period movements only.
@@ -323,8 +339,9 @@
         if (Math.Round(devir.PriorResidue, 2) != 0m)
             notes.Add($"Önceki dönemlerde doğan {devir.PriorResidue:N2} ₺ ÖDENECEK KDV 360'a YAZILMAMIŞ; " + "bu borç devreden zincirinden DÜŞÜLMEZ.");
         // The check compares the first day of each end's month, so any range that crosses a month
-        // boundary adds the monthly-chain figures to the note.
-        if (new DateTime(StartDate.Year, StartDate.Month, 1) != new DateTime(EndDate.Year, EndDate.Month, 1))
+        // boundary adds the monthly-chain figures to the note and the monthly rows to the table.
+        var birdenCokAy = new DateTime(StartDate.Year, StartDate.Month, 1) != new DateTime(EndDate.Year, EndDate.Month, 1);
+        if (birdenCokAy)
             notes.Add($"Pencere birden çok AY kapsıyor, KDV dönemi ise AYLIKTIR — aylık zincirle dönem sonu " + $"devreden {devir.AccumulatedCarried:N2} ₺, dönem içinde doğan ödenecek KDV {devir.AccumulatedPayable:N2} ₺.");
         HasCarriedVatNote = notes.Count > 0;
         CarriedVatNote = HasCarriedVatNote
@@ -344,6 +361,22 @@
             new[] { "191.052", "191.053" });
 
         rows.Add(new VatAccountRow { GroupLabel = "ÖNCEKİ DÖNEMDEN DEVREDEN KDV (190)", Kdv = prevCarry, KdvOnlyRow = true, Family = "DEVIR", Kind = StatementRowKind.Subtotal });
+        // A VAT period is one month, so a longer range also lists what each month produced. These
+        // rows sit between the opening carry and the range result, which stays the last row.
+        if (birdenCokAy && devir.Aylar.Count > 0)
+        {
+            rows.Add(new VatAccountRow { GroupLabel = "AYLIK KDV DÖKÜMÜ (ÖDENECEK / SONRAKİ AYA DEVREDEN)", Family = "DEVIR", Kind = StatementRowKind.Header });
+            foreach (var (ay, odenecek, devreden) in devir.Aylar)
+            {
+                // A posting on 190 can leave a carry in a month that also has payable VAT, and
+                // then both rows are shown. A month with neither keeps a zero carry row.
+                if (odenecek > 0m)
+                    rows.Add(new VatAccountRow { GroupLabel = $"{ay:MM.yyyy} — ÖDENECEK", Kdv = odenecek, KdvOnlyRow = true, Family = "DEVIR", Kind = StatementRowKind.Subtotal });
+                if (devreden > 0m || odenecek == 0m)
+                    rows.Add(new VatAccountRow { GroupLabel = $"{ay:MM.yyyy} — DEVREDEN", Kdv = devreden, KdvOnlyRow = true, Family = "DEVIR", Kind = StatementRowKind.Subtotal });
+            }
+        }
+
         // The label depends on the sign of payable, and Math.Abs keeps the displayed amount
         // positive in both cases.
         rows.Add(new VatAccountRow { GroupLabel = payable >= 0m ? "ÖDENECEK KDV (360)" : "SONRAKİ DÖNEME DEVREDEN KDV (190)", Kdv = Math.Abs(payable), KdvOnlyRow = true, Family = "DEVIR", Kind = StatementRowKind.GrandTotal });
